Every finished download in the proxy's download list wakes every sleeping thread, whatever server, repository or items it is waiting for. Each one then takes the shared lock, scans the list again and usually goes back to sleep. With many clients fetching at once, this is wasted work on the lock that every request needs. A report should wake only the threads whose items have now all arrived, and leave the rest asleep. A woken thread should carry on even if someone claims the same item again meanwhile. The methods' signatures must not change.

The present wait is built on a single monitor. WaitForPendingDownloads takes mLock, looks through its items for one that is still in the list, and if it finds one it calls Monitor.Wait on mLock. The reporting side ends with Monitor.PulseAll on that same mLock. Since every sleeper on every key sleeps on one object, a pulse cannot tell them apart, and the comment above the call says as much: all of them wake, recheck and sleep again if something is missing.

The cost is not just the context switches. Each woken thread has to reacquire mLock before it can run its scan, so one report makes the sleepers queue up on the lock that new claims and new reports also need. The scan is a nested linear search, Contains on a list for each item waited for. Under load most of these rechecks end in the answer the thread already had.

Take one thread waiting for (7,0) and (8,0) in a first repository, and another waiting for (9,0) in a second one. Someone reports (7,0) for the first repository. Under the present lines both threads wake. The first passes over (7,0), finds (8,0) still claimed, sets dataDownloading and sleeps again; the second finds (9,0) and does the same. That is two wakeups and two lock acquisitions with no progress. When (8,0) is reported, both wake again and only the first leaves.

What I want is for the reporter to decide who is ready, because it already holds mLock and has the up-to-date list in hand. With the same input, the report of (7,0) checks only the waiter registered for the first repository, sees (8,0) still claimed and leaves it alone. The report of (8,0) finds none of that waiter's items in the list and wakes it. The thread waiting for (9,0) is never touched by either report.

For that the list has to know who is waiting for what. So a waiting thread registers a Waiter object that carries its items, kept in a second dictionary, mWaiters, under the same Key and with the same KeyEqualityComparer as the claimed items. Grouping by key means that a report for one repository does not even look at the waiters of another.

Each Waiter has its own monitor object and a flag. A smaller step would be one monitor per key, but that still wakes every thread on a busy repository when one of many items arrives, and a busy repository is probably the common case. An event handle per waiter would also work, but it would need disposing, and I would have to be sure that the reporter has finished setting it before the sleeper disposes of it. A plain object used with Monitor has no such question and fits what the class already uses.

Moving the sleep off mLock opens one race that I have to close by hand. Today Monitor.Wait releases mLock and starts sleeping as one step, so no pulse is lost. In the new form the thread checks the list and registers its Waiter within one hold of mLock, so a report comes either wholly before the check or wholly after the registration. If the wake then arrives before the thread reaches its own Wait, mIsReady is already true and the while loop never sleeps. The loop around Monitor.Wait also keeps the thread asleep unless the flag is really set.

Lock order needs a look as well. The reporter takes a waiter's monitor while holding mLock. The waiting thread takes its own monitor only after leaving the mLock block, and asks for nothing else while it holds it. The two locks are therefore always taken in one direction and cannot deadlock. The reporter is held up only for the moment it takes a thread to test the flag.

There is one difference in behaviour that I accept on purpose. Now, if an item is reported and another thread claims it again before the sleeper gets mLock back, the sleeper sees it in the list and goes back to sleep, though the download it waited for is over. After the change, readiness is settled at the moment of the report and the woken thread does not look again. That removes an outcome that depends on scheduling. While a waiter still lacks some other item, all of its items are checked at each report, so an item claimed again in that period still holds it, as it does today.

The rule that every claimed item must eventually be reported stays as strict as before. Nothing but a report wakes a waiter, and I add no timeout, because what a thread should do when it gives up is a decision for the calling code. Proxy.cs claims, waits and reports through these three methods, and their signatures stay as they are. The comment stating the rule moves next to the new sleep.

The bookkeeping must not grow. WakeReadyWaiters walks a key's waiters from the end so that it can take out the ones it wakes, and drops the key from mWaiters when none remain. If a sleeping thread is interrupted, its Waiter stays registered until its items are reported, and is then signalled with nobody listening and dropped. That is harmless, so I do not add cleanup for it. The Waiter keeps the caller's own list instead of a copy, which is fine because the thread that owns it is asleep while the reporter reads it.

I considered replacing the linear searches with hash sets at the same time. That depends on whether DataObjIdPlusSegment has a hash code that agrees with its equality, which would still have to be checked, and a set would also merge repeated entries that a list keeps apart. Contains on the list keeps the same notion of equality, so I move that search into IsAnyClaimed and use it both for the first check and for the reporter's check. The total scanning goes down anyway, since waiters of other keys are no longer rechecked.

The early exits remain: a missing key still returns at once, and so does a request whose items are all free, without either debug message. A thread that does sleep now logs the waiting message once, where today it logs it on every return to sleep. The finishing message still appears only after a real wait. The header comment says that all waiters are woken and that mLock is the monitor for waiting, so it has to be rewritten to match.

A test should pin down the selective behaviour with real threads. One thread waits for two items: after the first report it must still be blocked, and after the second it must return. A second thread waiting on another repository must stay blocked through both and return on its own report. Two threads waiting for the same item must both return from one report. A further case should report an item and claim it again at once, and check that the waiter still gets out. A loop that races a report against the start of a wait would guard the registration step, with a join timeout so that a lost wakeup fails instead of hanging.

@@ -2,9 +2,10 @@
  * Tracks, per server and repository, which (object, segment) items some thread is already
  * downloading, so concurrent requests fetch each item once. A caller first calls
  * NotifyItemsToDownload, which claims the items nobody holds and returns the rest as items to wait
- * for. It downloads its claimed items and reports them with NotifyItemsDownloaded, which wakes all
- * waiters. WaitForPendingDownloads blocks until none of its items is still claimed. All state is
- * one dictionary guarded by mLock, which also serves as the monitor for waiting.
+ * for. It downloads its claimed items and reports them with NotifyItemsDownloaded, which wakes only
+ * the waiters whose items have all arrived. WaitForPendingDownloads blocks until a report leaves
+ * none of its items claimed. The claimed items and the registered waiters are two dictionaries
+ * guarded by mLock; each waiter sleeps on a monitor of its own, without holding mLock.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +99,8 @@
                     ThreadInfo.GetCurrentThreadId()
                     );
 
-                // PulseAll wakes every waiter on every key; each rechecks its own items and sleeps
-                // again if some are still claimed.
-                Monitor.PulseAll(mLock);
+                // Waiters on other keys, and those still missing some item, are left asleep.
+                WakeReadyWaiters(key, itemsInList);
             }
         }
 
@@ -114,7 +114,7 @@
 
             long currentThreadId = ThreadInfo.GetCurrentThreadId();
 
-            bool wasWaiting = false;
+            Waiter waiter;
 
             lock (mLock)
             {
@@ -125,43 +125,72 @@
                 if (!mDownloadList.ContainsKey(key))
                     return;
 
-                bool dataDownloading = false;
-
-                do
-                {
-                    dataDownloading = false;
-
-                    List<DataObjIdPlusSegment> itemsInList = mDownloadList[key];
-
-                    foreach (DataObjIdPlusSegment itemToWaitFor in itemsToWaitFor)
-                    {
-                        if (itemsInList.Contains(itemToWaitFor))
-                        {
-                            dataDownloading = true;
-                            break;
-                        }
-                    }
-
-                    if (dataDownloading)
-                    {
-                        mLog.DebugFormat(
-                            "Thread {0} waiting for data to arrive and sleeping",
-                            currentThreadId);
-
-                        wasWaiting = true;
-                        // Monitor.Wait releases mLock while sleeping and reacquires it before the
-                        // loop rechecks the list. Waiters wake only through NotifyItemsDownloaded,
-                        // so every claimed item must eventually be reported or they keep sleeping.
-                        Monitor.Wait(mLock);
-                    }
-                }
-                while (dataDownloading);
-            }
-
-            if (wasWaiting)
+                if (!IsAnyClaimed(itemsToWaitFor, mDownloadList[key]))
+                    return;
+
                 mLog.DebugFormat(
-                    "Thread {0} finished waiting for data, leaving",
+                    "Thread {0} waiting for data to arrive and sleeping",
                     currentThreadId);
+
+                // The waiter is registered under the same lock that checked the list, so no report
+                // can slip in between and leave it asleep.
+                waiter = new Waiter(itemsToWaitFor);
+                AddWaiter(key, waiter);
+            }
+
+            // Waiters wake only through NotifyItemsDownloaded, so every claimed item must
+            // eventually be reported or they keep sleeping.
+            waiter.Wait();
+
+            mLog.DebugFormat(
+                "Thread {0} finished waiting for data, leaving",
+                currentThreadId);
+        }
+
+        // Must be called with mLock held.
+        void AddWaiter(Key key, Waiter waiter)
+        {
+            List<Waiter> waiters;
+            if (!mWaiters.TryGetValue(key, out waiters))
+            {
+                waiters = new List<Waiter>();
+                mWaiters.Add(key, waiters);
+            }
+
+            waiters.Add(waiter);
+        }
+
+        // Must be called with mLock held.
+        void WakeReadyWaiters(Key key, List<DataObjIdPlusSegment> itemsInList)
+        {
+            List<Waiter> waiters;
+            if (!mWaiters.TryGetValue(key, out waiters))
+                return;
+
+            for (int i = waiters.Count - 1; i >= 0; i--)
+            {
+                if (IsAnyClaimed(waiters[i].Items, itemsInList))
+                    continue;
+
+                waiters[i].Wake();
+                waiters.RemoveAt(i);
+            }
+
+            if (waiters.Count == 0)
+                mWaiters.Remove(key);
+        }
+
+        static bool IsAnyClaimed(
+            List<DataObjIdPlusSegment> items,
+            List<DataObjIdPlusSegment> itemsInList)
+        {
+            foreach (DataObjIdPlusSegment item in items)
+            {
+                if (itemsInList.Contains(item))
+                    return true;
+            }
+
+            return false;
         }
 
         struct Key
@@ -174,6 +203,43 @@
                 Server = server;
                 RepId = repId;
             }
+        }
+
+        /// <summary>
+        /// One sleeping thread and the items it waits for. Wake is called with mLock held, Wait
+        /// without it.
+        /// </summary>
+        class Waiter
+        {
+            internal readonly List<DataObjIdPlusSegment> Items;
+
+            internal Waiter(List<DataObjIdPlusSegment> items)
+            {
+                Items = items;
+            }
+
+            internal void Wait()
+            {
+                lock (mSignal)
+                {
+                    // Wake may run before the thread gets here; the flag keeps it from sleeping
+                    // through that.
+                    while (!mIsReady)
+                        Monitor.Wait(mSignal);
+                }
+            }
+
+            internal void Wake()
+            {
+                lock (mSignal)
+                {
+                    mIsReady = true;
+                    Monitor.Pulse(mSignal);
+                }
+            }
+
+            readonly object mSignal = new object();
+            bool mIsReady = false;
         }
 
         /// <summary>
@@ -200,6 +266,7 @@
         static readonly ILog mLog = LogManager.GetLogger("Proxy");
 
         object mLock = new object();
+        Dictionary<Key, List<Waiter>> mWaiters = new Dictionary<Key, List<Waiter>>(new KeyEqualityComparer());
         Dictionary<Key, List<DataObjIdPlusSegment>> mDownloadList = new Dictionary<Key, List<DataObjIdPlusSegment>>(new KeyEqualityComparer());
     }
 }
